The punch-mark annihilation always plays at full length. Every cancellation step (small marks first, then large marks, for each of the two pairs) plays its effects and sound, then pauses for annihilationInterval. Once StartAnnihilation is running there is no way to shorten it. A player who has seen the sequence many times cannot hurry it, and the game has no way to tell whether a sequence is in progress.

I want a way to request a skip during a running annihilation. After a skip, the remaining pauses are cut short and, by default, the remaining steps stay silent. The result must stay exactly the same: the same marks removed, the same effects spawned and the same hit lists delivered to the callback. The game should also be able to ask whether an annihilation is currently running.

StartAnnihilation launches AnnihilationCoroutine. That coroutine first waits for the grow animations and then calls AnnihilatePair twice, once for player attack against enemy defense and once for enemy attack against player defense. Each AnnihilatePair can run up to two steps, the small-mark step and the large-mark step. Every step spawns its effects, calls PlayAnnihilationSE and then yields a fresh WaitForSeconds(annihilationInterval). With the default interval of 0.2 and both steps running in both pairs, that is 0.8 seconds of fixed pauses per round. On top of that come any break animations the larger line runs inside ConsumeFromLargeAndCreateRemainder. Nothing outside the coroutine can touch those pauses. The only handle a caller gets is the completion callback, and the game passes a lambda to StartAnnihilation and waits for it.

The cause is simply that the pause is hard-wired as WaitForSeconds. A WaitForSeconds cannot be interrupted. Once it is yielded, the coroutine sleeps for the full interval. So the core of the feature is to replace both waits with a wait that ends early when a skip has been requested.

I do not want to stop the coroutine or jump straight to the callback. The marks are only correct if AnnihilatePair actually runs: RemoveSmallMarks, ConsumeSmallValue and RemoveLargeMarks mutate the lines, and CreateAttackHitsSmallFirst reads whatever they leave behind. If I cut the sequence off and computed hits directly, the lines would be in an intermediate state and the hit lists would differ. A skip therefore has to leave the logic untouched and only remove the controller's own dead time. Everything else stays as it is: the effects still spawn, the removal order still holds, and onComplete is still invoked once with the same lists.

Another option in the code would be to set annihilationInterval to zero at runtime. That changes a serialized setting and leaks into the next round. It also does nothing for a pause that has already started. A request flag that is read every frame avoids both problems.

The new wait lives in a private WaitAnnihilationInterval coroutine. It accumulates Time.deltaTime in a do/while that yields null first. It keeps waiting while the elapsed time is below annihilationInterval and no skip is pending. Yielding before the first check means that, like WaitForSeconds, at least one frame passes even when the interval is zero. That keeps the un-skipped behaviour close to today's, with frame-level differences at most. In AnnihilatePair, both call sites become a check of skipAnnihilationRequested that yields the helper only when no skip is pending. When a skip is already active, a step goes straight on in the same frame without starting a nested coroutine. I check at the call site rather than inside the helper because I do not want to rely on how an immediately finishing nested coroutine is scheduled.

The public surface is small. RequestSkipAnnihilation sets the flag and returns true only while an annihilation is running. Outside a run it returns false and changes nothing, so a stale button press cannot carry into the next round. IsAnnihilating lets the game decide when to show or accept a skip input. IsAnnihilationSkipRequested lets it tell whether the current run is already in fast mode. The existing StartAnnihilation overloads keep their signatures. The legacy int overload goes through the same coroutine, so it supports skipping as well.

Tracking the running state needs some care. The simplest choice is a bool that is set at the start of AnnihilationCoroutine and cleared at the end. But StartAnnihilation can in principle be called again while a run is going, and the older run finishing would then clear the state of the newer one. So each run takes an id from an incrementing annihilationRunId, and a run clears isAnnihilating and the skip flag only if it is still the latest. A new run always clears any leftover skip request when it starts. I clear the state before invoking onComplete, not after. If the callback starts the next round's annihilation, the new run then sets its own state and nothing overwrites it afterwards.

There is one edge that the run id does not fully cover. If the coroutine is stopped from outside, for example by deactivating the object, it never reaches its end, and IsAnnihilating stays true. The next StartAnnihilation resets it, so the damage is limited to a stale answer between rounds. I considered clearing the state in OnDisable. Disabling only the component does not stop its coroutines, though, so that would misreport a run that is still going. I leave it.

Sound is the other visible part. Once skipped, the remaining steps can fire in consecutive frames, and four copies of the same SE within a few frames sounds like a glitch. So I add a serialized muteSeWhileSkipping option under the existing settings header, defaulting to true. PlayAnnihilationSE returns early when it is set and a skip is pending. A step whose pause was already running when the skip arrived has already played its sound, so only later steps go quiet. Turning the option off restores a sound for every step. Effects are not muted, since they show which marks cancelled, and SpawnEffect already limits their lifetime to EFFECT_DESTROY_DELAY.

Some things a skip cannot shorten. The WaitForAllLineAnimations at the start and ConsumeFromLargeAndCreateRemainder are animations owned by the lines, and the controller only yields them. The game already yields WaitForAllLineAnimations itself before starting the annihilation, so the first wait is probably already short. A break animation inside ConsumeSmallValue still plays in full. I will say this in the class header comment, which currently describes each step as always pausing for annihilationInterval. That statement becomes incomplete. RemovePlayerAttackMark and RemoveEnemyAttackMark do not call PlayAnnihilationSE and are unaffected.

Here are two concrete cases with the default interval of 0.2. Suppose both pairs run both steps and no skip is requested. Today the four pauses total 0.8 seconds and four SEs play. Under the new code it is the same: four pauses of about 0.2 seconds each, measured in scaled time like WaitForSeconds, and four SEs. Now suppose the player presses skip 0.05 seconds into the first pause, with muteSeWhileSkipping left at true. Today the press has no effect and the run still takes 0.8 seconds of pauses. Under the new code the first pause ends on the next frame. The remaining three steps run without any pause, and they play no SE, so only the first step's sound is heard. The same effects spawn at the same positions, and the callback receives exactly the hit lists it would have received without the skip.

A skip requested during the initial WaitForAllLineAnimations is accepted, because isAnnihilating is set before that wait. It then applies to every step, so the whole sequence plays silently with no pauses. A skip requested when no run is active returns false. A skip requested between two rounds does not leak, both because of the return-false path and because each new run clears the flag.

A test should pin down several things. RequestSkipAnnihilation returns false before StartAnnihilation and true during the run. IsAnnihilating is false again by the time onComplete fires. The hit lists with and without a skip are identical for the same inputs, for example attack 5 against defense 3 on both sides. With a skip pending, the run finishes in far fewer frames than the sum of the intervals. With the option on, no SE is requested after the skip, and a new run after a skipped one pauses normally again.

@@ -4,8 +4,11 @@
  * waits for their grow animations, cancels player attack against enemy defense and then enemy
  * attack against player defense, and finally turns whatever attack remains on each side into hit
  * lists for the callback. Each cancellation step spawns effects at the removed marks' positions,
- * plays a sound and pauses for annihilationInterval. The RemoveXAttackMark methods fire single
- * attack marks one at a time. A line left unassigned is skipped everywhere.
+ * plays a sound and pauses for annihilationInterval. RequestSkipAnnihilation cuts the remaining
+ * pauses of a running annihilation short and, while muteSeWhileSkipping is set, silences its later
+ * steps; the marks removed, the effects spawned, the lines' own break animations and the hit lists
+ * passed to the callback stay the same. The RemoveXAttackMark methods fire single attack marks one
+ * at a time. A line left unassigned is skipped everywhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
 
     [Header("設定")]
     [SerializeField] private float annihilationInterval = 0.2f;
+    [Tooltip("スキップ要求後の消滅ステップではSEを鳴らさない")]
+    [SerializeField] private bool muteSeWhileSkipping = true;
 
     /// <summary>
     /// Lifetime of every spawned effect object, in seconds.
@@ -47,6 +52,29 @@
     private int lastLoggedPlayerDefense = -1;
     private int lastLoggedEnemyAttack = -1;
     private int lastLoggedEnemyDefense = -1;
+
+    /// <summary>
+    /// Set by RequestSkipAnnihilation; cleared when a run starts and when the latest run ends.
+    /// </summary>
+    private bool skipAnnihilationRequested;
+    /// <summary>
+    /// True from the start of an annihilation run until just before its callback.
+    /// </summary>
+    private bool isAnnihilating;
+    /// <summary>
+    /// Incremented per run, so that only the latest run clears the running state when it ends.
+    /// </summary>
+    private int annihilationRunId;
+
+    /// <summary>
+    /// 消滅処理の実行中かどうか。スキップ入力の受付判定に使う。
+    /// </summary>
+    public bool IsAnnihilating => isAnnihilating;
+
+    /// <summary>
+    /// 実行中の消滅処理にスキップが要求済みかどうか。
+    /// </summary>
+    public bool IsAnnihilationSkipRequested => skipAnnihilationRequested;
 
     /// <summary>
     /// 4本のラインを初期化する。
@@ -134,12 +162,32 @@
     }
 
     /// <summary>
+    /// 実行中の消滅処理の演出待ちをスキップする。
+    /// 消滅の結果（消えるマーク・エフェクト・攻撃ヒット）は変わらず、待ち時間だけを省く。
+    /// </summary>
+    /// <returns>Whether a running annihilation accepted the request.</returns>
+    public bool RequestSkipAnnihilation()
+    {
+        // Outside an annihilation there is nothing to shorten; the request is dropped so it cannot
+        // leak into the next round.
+        if (!isAnnihilating) return false;
+
+        skipAnnihilationRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// 消滅処理のコルーチン本体。
     /// プレイヤー攻撃×敵防御、敵攻撃×プレイヤー防御 の順に消滅させ、
     /// 最後にPL/ENそれぞれの残存ATKラインを攻撃ヒットに変換する。
     /// </summary>
     private IEnumerator AnnihilationCoroutine(System.Action<List<PunchAttackHit>, List<PunchAttackHit>> onComplete)
     {
+        // A new run starts without any skip left over from an earlier one.
+        int runId = ++annihilationRunId;
+        isAnnihilating = true;
+        skipAnnihilationRequested = false;
+
         // Cancellation reads CurrentValue and the mark counts, so it must wait until the grow
         // animations have settled.
         yield return WaitForAllLineAnimations();
@@ -157,6 +205,14 @@
             ? enemyAttackLine.CreateAttackHitsSmallFirst()
             : new List<PunchAttackHit>();
 
+        // Cleared before the callback, so a run started from inside it keeps its own state. An
+        // older run finishing after a newer one started leaves the newer run's state alone.
+        if (runId == annihilationRunId)
+        {
+            isAnnihilating = false;
+            skipAnnihilationRequested = false;
+        }
+
         onComplete?.Invoke(playerHits, enemyHits);
     }
 
@@ -199,7 +255,11 @@
             SpawnEffects(smallerIsAttack ? punchMarkDefEffectPrefab : punchMarkAtkEffectPrefab,
                          largerResults);
             PlayAnnihilationSE();
-            yield return new WaitForSeconds(annihilationInterval);
+            // Once a skip is pending the next step follows in the same frame.
+            if (!skipAnnihilationRequested)
+            {
+                yield return WaitAnnihilationInterval();
+            }
         }
 
         // Counts are read after the small step, so large marks already broken there are no longer
@@ -217,7 +277,10 @@
             SpawnEffects(punchMarkAtkEffectPrefab, attackLargeResults);
             SpawnEffects(punchMarkDefEffectPrefab, defenseLargeResults);
             PlayAnnihilationSE();
-            yield return new WaitForSeconds(annihilationInterval);
+            if (!skipAnnihilationRequested)
+            {
+                yield return WaitAnnihilationInterval();
+            }
         }
     }
 
@@ -350,6 +413,10 @@
     /// </summary>
     private void PlayAnnihilationSE()
     {
+        // After a skip request the remaining steps can run in consecutive frames, so they stay
+        // silent unless muteSeWhileSkipping is turned off.
+        if (muteSeWhileSkipping && skipAnnihilationRequested) return;
+
         // Silently skipped when no sound player instance exists.
         if (SfxPlayControll.Instance != null)
         {
@@ -358,6 +425,22 @@
     }
 
     /// <summary>
+    /// annihilationInterval だけ待つ。待機中にスキップが要求されたら打ち切る。
+    /// </summary>
+    private IEnumerator WaitAnnihilationInterval()
+    {
+        // Like WaitForSeconds, at least one frame passes even for a zero interval. The request is
+        // checked every frame, so a skip pressed mid-pause ends it on the next frame.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < annihilationInterval && !skipAnnihilationRequested);
+    }
+
+    /// <summary>
     /// An empty list sums to 0.
     /// </summary>
     private int SumDamage(List<PunchAttackHit> hits)
